Points whose Objektart is not one of the seven known codes vanish from view when a continuation order is built. A new point of that sort is left out of the order altogether, and a changed one is written but turns up in no count. The overview at the top of the document should name these points, grouped by Objektart, and say what happened to them. Calling code should be able to ask how many there were of each sort, so that it can warn the user. Orders in which every Objektart is known must come out exactly as today.

AddiereNeuenPunkt ends its switch with a default branch for every Objektart it does not know. That branch takes the running number back and returns null. The numbering stays free of gaps, which is right, but nothing else records that a point was handed in. The null is the only signal, and it carries neither the code nor the point number.

The calling program stores the return value under the point's PKN and later writes the finished document out. So a null can easily sit in that collection without anybody looking at it. Whether the program checks for it elsewhere still has to be confirmed, but the order itself should not depend on that. It is the one place that knows exactly which points it turned away.

AddiereGeändertenPunkt has the same default branch with a different outcome. It takes AnzahlGeändertePunkte back and then breaks instead of returning, so the method goes on with the preset list, which is the one for Grenzpunkte. The point is therefore written, yet no counter includes it. Someone comparing the overview with the body finds a replacement the overview does not explain.

These are two different situations and I want to keep them apart. A rejected new point is missing from the order, so the user has to correct the input and run again. An unassigned changed point is in the order but under a heading that does not fit, so the user has to look at it. A single shared list would blur that, so I keep one list for each and give each its own wording in the overview.

The tempting alternative is to throw on an unknown code. That would stop a whole run for one bad row, and it would break callers that rely on getting null back today. Another option is to make the changed case return early like the new one, but that would silently drop entries that are written now. Neither is asked for. I leave the handling of the points alone and only make it visible.

The natural place to report is Write_XML_Kopf2, which already writes the table of contents as XML comments. The unassigned changed points belong directly after the TopographischerPunkt count, before the heading for deleted points. The rejected new points belong after the last count of new points. Both stay inside comments, so a system that reads the order sees no new elements.

For each point I store a pair: a label for the Objektart and a short text with the PKN. In the changed case the code comes from the IAX_Punkte argument, because that is the value the switch tests, while the PKN comes from the ALKIS_Punkt argument. I put the code in quotation marks, since a stray blank such as " 13001" is enough to miss every case and would otherwise be invisible. A null or blank code is shown as "ohne Angabe".

Grouping by Objektart matters because a wrong code is probably often wrong for a whole batch. Forty points with the same unknown code should read as one cause with forty numbers beneath it. GroupBy keeps the groups in the order in which their codes first appear and the points in the order they were added, so the output is predictable without any sorting.

Take a new point with PKN 323505530000102 and Objektart "99999" as the only call. Today AnzahlNeuerPunkte goes to 1 and back to 0, the call returns null, and the overview says nothing about it. With the change the call still returns null and the number still returns to 0, but AnzahlAbgewiesenerPunkte is 1. The overview gains the line "1 Punkt(e) mit unbekannter Objektart, nicht übernommen", then the line "Objektart "99999": 1 Punkt(e)", then "Punkt 323505530000102".

Take the same code on a changed point instead. Today the count falls back to 0 and the entries go on into the preset list without a word. Afterwards the count and the list are the same as before, AnzahlNichtZugeordneterPunkte is 1, and the overview carries the same kind of block with the wording "bei den Grenzpunkten ausgegeben". AnzahlderPunkte does not move in either case, because it adds up the two existing counters only.

One trap lies in the comment syntax. The code and the number come from input data, and XML forbids two hyphens in a row inside a comment. A code such as "99--1" would make the whole document unreadable just because I report it. I therefore separate neighbouring hyphens with a blank. This has to repeat until no pair is left, because a single replacement turns "---" into "- --", which still contains one. A hyphen at the very end is harmless, since a blank always precedes the closing mark.

When a list is empty, its block writes nothing at all, not even a line with a zero. That keeps orders with only known codes identical to what they are now, which matters to anyone who compares files. It does differ from the other overview lines, which print zeros, but a permanent line about unknown codes would be noise in the normal case.

Both lists are created in the constructor, where the order's other defaults are set, so the counts can be read before any point has been added. The documentation of AddiereNeuenPunkt says that nothing is added for an unknown code, and the remark in the changed branch says that only the count is taken back. Both would become untrue, so they change too, and the description of the overview gains a sentence on the new blocks.

A test should add one new point and one changed point with an unknown code next to known ones. It should check that the new one still returns null, that AnzahlderPunkte counts only the known ones and that each new count is 1. It should then load the output as XML with a code containing three hyphens, to pin down the comment rule. Two new points sharing a code should give one group line with the number 2, and an order with known codes only should contain no mention of "unbekannter Objektart".

@@ -129,6 +129,9 @@
 			MitTemporaeremArbeitsbereich = false;
 			mitObjektenImFortfuehrungsgebiet = false;
 			mitFortfuehrungsnachweis = true;
+			// Both stay empty as long as every Objektart is known.
+			ListeAbgewiesenePunkte = new List<KeyValuePair<string, string>>();
+			ListeNichtZugeordnetePunkte = new List<KeyValuePair<string, string>>();
 		}
 		/// <summary>
 		/// Sum of new and changed points of known kinds, e.g. 3 new and 2 changed give 5.
@@ -138,6 +141,44 @@
 				return AnzahlGeändertePunkte + AnzahlNeuerPunkte;
 			}
 		}
+		#region Punkte mit unbekannter Objektart
+		/// <summary>
+		/// New points left out of the order because their Objektart is unknown. Key is the label of
+		/// the Objektart, value the text naming the point.
+		/// </summary>
+		protected List<KeyValuePair<string, string>> ListeAbgewiesenePunkte;
+		/// <summary>
+		/// Changed points with an unknown Objektart. They are written with the Grenzpunkte, but no
+		/// counter includes them. Same layout as ListeAbgewiesenePunkte.
+		/// </summary>
+		protected List<KeyValuePair<string, string>> ListeNichtZugeordnetePunkte;
+		/// <summary>
+		/// Number of new points that are missing from the order because of their Objektart.
+		/// </summary>
+		public int AnzahlAbgewiesenerPunkte {
+			get {
+				return ListeAbgewiesenePunkte.Count;
+			}
+		}
+		/// <summary>
+		/// Number of changed points that are in the order, but not in AnzahlderPunkte.
+		/// </summary>
+		public int AnzahlNichtZugeordneterPunkte {
+			get {
+				return ListeNichtZugeordnetePunkte.Count;
+			}
+		}
+		/// <summary>
+		/// Remembers a point for the overview. The Objektart is passed separately, because for
+		/// changed points it comes from the existing point.
+		/// </summary>
+		private static void MerkeUnbekanntePunktart(List<KeyValuePair<string, string>> liste, string objektart, ALKIS_Punkt punkt)
+		{
+			// The quotation marks make stray blanks in the code visible.
+			string art = String.IsNullOrWhiteSpace(objektart) ? "ohne Angabe" : "\"" + objektart + "\"";
+			liste.Add(new KeyValuePair<string, string>(art, "Punkt " + punkt.PKN));
+		}
+		#endregion
 		#region Anzahl neue Punkte
 		protected int NeueGP { get; set; }
 		protected int NeueAP { get; set; }
@@ -149,8 +190,9 @@
 		#endregion
 		#region neue Punkte
 		/// <summary>
-		/// Returns the created point, or null with nothing added when the Objektart is not one of
-		/// the seven known codes.
+		/// Returns the created point, or null when the Objektart is not one of the seven known
+		/// codes. Such a point stays out of the order and is only remembered for the overview in
+		/// the header.
 		/// </summary>
 		public IAX_Punkte AddiereNeuenPunkt(ALKIS_Punkt punkt)
 		{
@@ -206,6 +248,8 @@
 				// gap.
 				default:
 					this.AnzahlNeuerPunkte--;
+					// The point gets no entry, so the overview is the only place that names it.
+					MerkeUnbekanntePunktart(ListeAbgewiesenePunkte, punkt.Objektart, punkt);
 					return null;
 			}
 			// Copies Anlass to both the point and its location, for every kind, not only for
@@ -340,9 +384,11 @@
 					GeänderteTP++;
 					ListeReplace = ListeReplaceTP;
 					break;
-				// Only the count is taken back here, and the method goes on with the preset list.
+				// The count is taken back and the point remembered for the overview. The method then
+				// goes on with the preset Grenzpunkt list, so the point is still written.
 				default:
 					this.AnzahlGeändertePunkte--;
+					MerkeUnbekanntePunktart(ListeNichtZugeordnetePunkte, punkt.Objektart, aLKISPunkt);
 					break;
 			}
 			// Block per changed point: blank, old-state line, new-state line, blank, one entry per
@@ -581,6 +627,8 @@
 		/// <summary>
 		/// Writes a table of contents as XML comments. Changed counts come from the Geänderte*
 		/// counters and new counts from the Neue* counters. Before any add call all show 0.
+		/// Points with an unknown Objektart are in none of these counters; they follow the counts
+		/// of their section by name, and only if there are any.
 		/// </summary>
 		protected void Write_XML_Kopf2()
         {
@@ -594,6 +642,7 @@
 			xml_out.AppendLine("\t<!-- ##### " + this.GeänderteSoP.ToString() + " Sonstige Vermessungspunkt(e) (REO + ZUSO)##### -->");
 			xml_out.AppendLine("\t<!-- ##### " + this.GeänderteSP.ToString() + " Sicherungspunkt(e) (REO + ZUSO)##### -->");
 			xml_out.AppendLine("\t<!-- ##### " + this.GeänderteTP.ToString() + " TopographischerPunkt(e) (REO + ZUSO)##### -->");
+			Write_XML_UnbekanntePunktarten("bei den Grenzpunkten ausgegeben", ListeNichtZugeordnetePunkte);
 			xml_out.AppendLine("<!-- #########################gelöschte Punkte######################### -->");
 			xml_out.AppendLine("\t<!-- #####Gebaeudepunkt(e) (REO + ZUSO)##### -->");
 			xml_out.AppendLine("<!-- #########################neue Punkte######################### -->");
@@ -627,8 +676,43 @@
 			{
 				xml_out.AppendLine("\t<!-- ##### " + this.NeueTP.ToString() + " Topographische Punkt(e) (REO + ZUSO)##### -->");
 			}
+			Write_XML_UnbekanntePunktarten("nicht übernommen", ListeAbgewiesenePunkte);
 			xml_out.AppendLine("");
 
+		}
+
+		/// <summary>
+		/// Writes one comment block for points with an unknown Objektart: the total with the given
+		/// remark, then each Objektart with its points, in the order they were added. An empty list
+		/// writes nothing.
+		/// </summary>
+		private void Write_XML_UnbekanntePunktarten(string vermerk, List<KeyValuePair<string, string>> punkte)
+		{
+			if (punkte.Count == 0)
+			{
+				return;
+			}
+			xml_out.AppendLine("\t<!-- ##### " + punkte.Count.ToString() + " Punkt(e) mit unbekannter Objektart, " + vermerk + " ##### -->");
+			foreach (var gruppe in punkte.GroupBy(p => p.Key))
+			{
+				xml_out.AppendLine("\t\t<!-- " + AlsKommentartext("Objektart " + gruppe.Key + ": " + gruppe.Count().ToString() + " Punkt(e)") + " -->");
+				foreach (KeyValuePair<string, string> punkt in gruppe)
+				{
+					xml_out.AppendLine("\t\t\t<!-- " + AlsKommentartext(punkt.Value) + " -->");
+				}
+			}
+		}
+		/// <summary>
+		/// Separates neighbouring hyphens, because XML does not allow two in a row in a comment.
+		/// </summary>
+		private static string AlsKommentartext(string text)
+		{
+			// One pass is not enough: "---" first becomes "- --".
+			while (text.Contains("--"))
+			{
+				text = text.Replace("--", "- -");
+			}
+			return text;
 		}
 
 		/// <summary>
